Cancelling a portal reservation goes wrong when its stays are not all in the same state. A stay that is already cancelled is cancelled again, gains another "Cancelado" history entry and is announced as newly cancelled. The reservation is also deactivated as soon as the first stay is saved, so a failure on a later stay leaves that stay open under an inactive reservation.

Already cancelled stays should be left untouched and reported as such, and the reservation should become inactive only once none of its stays remains open. A repeated attempt should finish the remaining work safely.

The cancellation loop treats every stay it receives as open. For each one it builds a new history, sets the situation code to the cancelled one, saves the stay, calls InativarReserva and records the number. Nothing looks at the code the stay already carries, and the deactivation, which concerns the whole reservation, sits inside work that concerns a single stay. Those two facts are the cause of both symptoms.

Take stays 12 and 13, where 12 is already cancelled and 13 is open. Today both go through the full path: 12 gets a second "Cancelado" entry whose previous situation is the cancelled one, and the dialog says "Reservas número: 12,13 canceladas." With the new behaviour only 13 is saved, and the dialog says "Reserva número: 13 cancelada." followed by a second line, "Reserva número: 12 já estava cancelada." The user learns what this action did and what was already done.

Now take 12 and 13 both open, with the update of 13 failing. Today 12 is saved, InativarReserva runs for the reservation, and only then does the save of 13 throw. The reservation is inactive while 13 is still open, and the user has probably lost the entry needed to try again. With the deactivation after the loop, the exception leaves before InativarReserva is reached, so the reservation stays active. A second attempt passes over 12, cancels 13 and then deactivates. The skip and the later deactivation therefore belong together: without the skip, that retry would write a duplicate history entry on 12.

The check compares hospedagemDto.SituacaoHospedagem.Codigo with situacaoQuarto.Codigo, the same value the loop assigns just before saving. I prefer that to comparing descriptions or searching the history for a "Cancelado" title, since those are display texts and the code is what this method itself writes. I also keep one loop with a continue instead of filtering the collection up front, because the skipped numbers are needed for the message and a filter would need a second pass to collect them.

The case where every stay is already cancelled needs care. It can arise when all the saves succeed and InativarReserva then fails. Returning early there would leave the reservation active for good, so the deactivation runs even when the loop cancels nothing. The message must cope too: the present expression falls into its singular branch when the list is empty and would print "Reserva número: 0 cancelada.", because FirstOrDefault on an empty list of int gives 0. The new text reports only the stays that were already cancelled, in singular or plural.

Composing that message inline would mean nesting conditionals across two lists, so I move it to a small private method that builds up to two lines. When no stay is skipped, the wording is exactly what it is now for one stay and for several. The comments about calling InativarReserva once per stay, and about recording a number after both service calls, stop being true and have to change with the code.

Two effects deserve attention. InativarReserva is called once per action instead of once per cancelled stay; it receives the same IdReserva each time, so one call is probably equivalent, but the service side should be checked for anything that counts calls. A skipped stay also no longer receives a note with the portal's cancellation date, which I accept because its state does not change. It is worth confirming as well that the lookup by IdReserva returns cancelled stays, since the retry after a failed deactivation depends on it. The panel is filled through Preencher from the reservation list, and that entry point is unaffected.

A test should pin down four situations with a fake service: all stays open, a mix, all already cancelled, and a failure on the second save. The useful assertions are which stays reach AtualizarHospedagem, that InativarReserva is called exactly once after the last save in the first three, that it is never called in the fourth, and the message text for singular, plural and mixed results.

@@ -203,6 +203,8 @@
             }
             // Collects the sequence number of each stay as it is cancelled, for the final message.
             var numeroReservasCanceladas = new List<int>();
+            // Stays found already cancelled are left as they are and only mentioned in the message.
+            var numeroReservasJaCanceladas = new List<int>();
             // Looks up the stays already created from this reservation by IdReserva; an empty
             // result means there is nothing to cancel.
             IEnumerable<HospedagemDto> dto = await
@@ -217,6 +219,13 @@
             foreach (var hospedagemDto in dto)
             {
                 var situacaoQuarto = SituacoesQuartos.ObterPorCodigo((int)MelriRa.Infrastructure.Crosscutting.Enum.SituacaoQuarto.Cancelado);
+                // A stay cancelled earlier, by hand or by an attempt that stopped halfway, must not
+                // receive a second "Cancelado" entry.
+                if (hospedagemDto.SituacaoHospedagem.Codigo == situacaoQuarto.Codigo)
+                {
+                    numeroReservasJaCanceladas.Add(hospedagemDto.NumeroSequenciaNumeracao);
+                    continue;
+                }
                 // The new history keeps the stay's existing entries and appends one "Cancelado"
                 // entry holding the user, the previous situation description and the portal's
                 // cancellation date.
@@ -242,25 +251,46 @@
                 hospedagemDto.HistoricoHospedagem = estadoGravar.Itens;
                 hospedagemDto.SituacaoHospedagem.Codigo = situacaoQuarto.Codigo;
 
-                // Each stay is saved first, then InativarReserva is called with the same
-                // IdReserva, once per stay in the loop.
+                // Each stay is saved before the reservation is touched, so a failure here leaves
+                // the reservation active for a new attempt.
                 await _service.Canal<IHospedagemModuleService, Task<HospedagemDto>>(service => service.AtualizarHospedagem(hospedagemDto));
 
-                await _service.Canal<IHunitModuleService, Task>(service => service.InativarReserva(Reserva.IdReserva));
-
-                // A stay's number is recorded only after both service calls for it have returned.
+                // A stay's number is recorded only after its update has returned.
                 numeroReservasCanceladas.Add(hospedagemDto.NumeroSequenciaNumeracao);
             }
+            // The reservation is deactivated once, when no stay remains open, even if all of them
+            // were already cancelled.
+            await _service.Canal<IHunitModuleService, Task>(service => service.InativarReserva(Reserva.IdReserva));
             await _seletorEsquerdo.Get<PainelEsquerdoReservasHunit>().AtualizarReservasHunit();
-            // Two or more cancelled stays give "Reservas número: 12,13 canceladas."; a single stay
-            // gives the singular text with its number.
-            DialogoFactory.MostrarDialogoConfirma(numeroReservasCanceladas.Count > 1
-                ? $"Reservas número: {string.Join(",", numeroReservasCanceladas)} canceladas."
-                : $"Reserva número: {numeroReservasCanceladas.FirstOrDefault()} cancelada.", alinhamentoTexto: HorizontalAlignment.Center);
+            DialogoFactory.MostrarDialogoConfirma(MontarMensagemCancelamento(numeroReservasCanceladas, numeroReservasJaCanceladas),
+                alinhamentoTexto: HorizontalAlignment.Center);
             if (!_seletorEsquerdo.Get<PainelEsquerdoReservasHunit>().Reservas.Itens.Any())
             {
                 LimparCampos();
             }
+        }
+
+        /// <summary>
+        /// Two or more cancelled stays give "Reservas número: 12,13 canceladas."; a single stay
+        /// gives the singular text with its number. Stays that were already cancelled get a line
+        /// of their own, which is the only one when nothing was left to cancel.
+        /// </summary>
+        private static string MontarMensagemCancelamento(List<int> canceladas, List<int> jaCanceladas)
+        {
+            var linhas = new List<string>();
+            if (canceladas.Any())
+            {
+                linhas.Add(canceladas.Count > 1
+                    ? $"Reservas número: {string.Join(",", canceladas)} canceladas."
+                    : $"Reserva número: {canceladas.First()} cancelada.");
+            }
+            if (jaCanceladas.Any())
+            {
+                linhas.Add(jaCanceladas.Count > 1
+                    ? $"Reservas número: {string.Join(",", jaCanceladas)} já estavam canceladas."
+                    : $"Reserva número: {jaCanceladas.First()} já estava cancelada.");
+            }
+            return string.Join("\n", linhas);
         }
 
         public void FecharMethod()
